History entries for a variable can be read one at a time, but nothing says how far a variable has moved between two of them. Anyone checking an iteration or time history has to subtract the values by hand, and nothing stops them subtracting entries of two different variables. Let an entry report its change from an earlier entry, both absolute and relative to the earlier value's magnitude. Entries whose identifier (case sensitive) or physical type differs, or that have no identifier, must be refused with an ArgumentException. Where a result cannot be computed, the answer is empty.

An AcsVariableHistoryValue carries three facts: VarIdentifier, a string, VarValue, a nullable double, and PhysicalType, a nullable int. The documentation on each property only says that it gets or sets the attribute, and nothing relates one entry to another. Elsewhere the program holds these entries in arrays keyed by int for iterations and by double for time, so reading one entry against an earlier one is the natural use of the data.

Without help from the class, a caller writes the subtraction directly on VarValue. Take an entry "T_in" with physical type 4 and value 200.0, and another "P_in" with physical type 7 and value 210.0. Subtracting the two properties yields 10.0 and nothing objects, although the number means nothing. The identifier and the physical type needed to catch this sit on the same object, so the check belongs here and not in each caller.

I split the work into three public methods. IsSameVariable decides whether two entries are comparable, ChangeFrom gives the signed difference, and RelativeChangeFrom divides that difference by the magnitude of the earlier value. The first is public because a caller walking a mixed set of entries needs a way to ask before computing, without relying on an exception. Putting the arithmetic on the containers instead would mean writing it twice, once per kind of key, and the key plays no part in the subtraction.

For a mismatch I prefer an ArgumentException to an empty result. Empty has to keep one meaning, that the entries match but the number cannot be computed. If mixing two variables also gave null, a caller would read a programming mistake as a gap in the data. With the example above, ChangeFrom now throws instead of letting 10.0 through. With two "T_in" entries of type 4, an earlier 200.0 and a later 210.0, it returns 10.0 and the relative form returns 0.05.

VarValue is nullable, and the lifted subtraction already gives null when either side is missing, so ChangeFrom needs no branch for that. The relative form has one more case: an earlier value of exactly zero. Dividing by it would produce an infinity or NaN, so it returns null there, while ChangeFrom still reports the plain difference, for instance 5.0 when going from 0.0 to 5.0. I divide by the absolute value so that the sign always tells the direction: from -200.0 to -210.0 gives -0.05, where dividing by the raw value would give a positive 0.05 for a falling variable.

The identifier comparison is ordinal, so "T1" and "t1" are different variables. That is the cautious choice, since nothing here suggests identifiers are case insensitive. Two entries that both lack an identifier would compare as equal strings, which would let two unknown variables be subtracted, so a missing identifier counts as no match. Two missing physical types do match, because the identifier already settles which variable is meant. An entry passed as null is not handled specially; it fails on first access, and I see no sensible number to return for it.

The property types and signatures stay as they are, and the new methods only read through the properties, so nothing is written to the record by comparing. The three property comments should each gain a line saying what part the attribute plays in a comparison, because the rules on case and on matching types are otherwise only discoverable from the methods. Math.Abs, ArgumentException and StringComparison all come from System.

A test should pin down the 200.0 to 210.0 pair for both forms, and the negative pair for the sign. It should also cover a missing value on either side, a zero earlier value, and the refusals: different identifier, identifiers differing only in case, different physical type, and no identifier on both entries. The zero case deserves both assertions, since the absolute change is present while the relative one is empty. These tests need records that store scalars, so a simple in-memory stand-in for the record interface is probably the easiest way to drive them.

@@ -69,6 +69,7 @@
 		/// <summary>
 		/// Get or Sets VarIdentifier attribute.
 		/// VarIdentifier
+		/// Case sensitive when entries are compared, see <see cref="IsSameVariable"/>
 		/// </summary>
 		public String VarIdentifier
 		{
@@ -86,6 +87,7 @@
         /// <summary>
         /// Get or Sets VarValue attribute.
         /// VarValue
+        /// Use <see cref="ChangeFrom"/> to get the difference with an earlier entry
         /// </summary>
         public double? VarValue
         {
@@ -103,6 +105,7 @@
         /// <summary>
         /// Get or Sets PhysicalType attribute.
         /// PhysicalType
+        /// Has to match when entries are compared, see <see cref="IsSameVariable"/>
         /// </summary>
         public int? PhysicalType
         {
@@ -116,6 +119,53 @@
                 Record.SetScalarValue(PhysicalTypeGuid, value); 
             }
         }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether another entry has the same VarIdentifier and PhysicalType.
+		/// Entries without VarIdentifier never match
+		/// </summary>
+		/// <param name="other">Entry to compare with</param>
+		public bool IsSameVariable(AcsVariableHistoryValue other)
+		{
+			string identifier = VarIdentifier;
+			return identifier != null
+				&& string.Equals(identifier, other.VarIdentifier, StringComparison.Ordinal)
+				&& PhysicalType == other.PhysicalType;
+		}
+
+		/// <summary>
+		/// Signed change of VarValue since an earlier entry of the same variable
+		/// </summary>
+		/// <param name="previous">Earlier entry</param>
+		/// <returns>The change, null when one of the values is missing</returns>
+		public double? ChangeFrom(AcsVariableHistoryValue previous)
+		{
+			if (!IsSameVariable(previous))
+			{
+				throw new ArgumentException("The entries do not belong to the same variable.", "previous");
+			}
+			return VarValue - previous.VarValue;
+		}
+
+		/// <summary>
+		/// Signed change of VarValue, relative to the magnitude of the earlier value
+		/// </summary>
+		/// <param name="previous">Earlier entry</param>
+		/// <returns>The relative change, null when a value is missing or the earlier value is zero</returns>
+		public double? RelativeChangeFrom(AcsVariableHistoryValue previous)
+		{
+			double? change = ChangeFrom(previous);
+			double? reference = previous.VarValue;
+			if (!change.HasValue || !reference.HasValue || reference.Value == 0.0)
+			{
+				return null;
+			}
+			return change.Value / Math.Abs(reference.Value);
+		}
 
 		#endregion
 
